The real-time logger tests can interfere with other tests and can leave rows behind. The first test switches the debug flag on the shared `RTConfig` singleton. xUnit runs test classes in parallel, so any other test that reads the flag meanwhile can see it flip.

Cleanup in `Dispose` has two weaknesses. It hands one parameter array to two separate commands. It also stops at the first failing delete, leaving that test's rows in `TRANS_LOG`.

The tests should run without overlapping anything else. Cleanup should always try both tables, so a failed run does not leave stray state in shared tables.

`Dispose` does three things in a row. It puts `RTConfig.Instance.DebugMode` back to the value captured in `_debugMode`. It then builds a single array, `id`, holding one parameter from `_manager.CreateParameter("Id", _id, DbType.String)`. It passes that same array to two `_manager.Update` calls: one deletes from `RealTime_Log` by `PayloadId`, the other from `TRANS_LOG` by `TRADING_PARTNER`. There is no try or finally around the deletes. If the first `Update` throws, the second never runs.

Take the filter test as an example. It inserts three `TRANS_LOG` rows whose `TRADING_PARTNER` is the instance's `_id`, dated 2026-01-01, 2026-01-02 and 2026-01-03. If the `RealTime_Log` delete then throws, those three rows stay in the shared table for good. The id is random, so no later run ever cleans them up.

Sharing the parameter array is a second problem. Many ADO.NET providers tie a parameter to the command collection it is first added to. `DBManager` probably adds the parameters it is given to each command it builds. Reusing the object for a second command is therefore at best provider-dependent, and some providers reject it outright. The insert loop in the same file already builds a fresh parameter array for every command. Cleanup should do the same, so each delete gets its own `CreateParameter` call.

The fix for the order problem is simple. The `RealTime_Log` delete goes in a try block and the `TRANS_LOG` delete goes in the finally. The second delete then runs whatever the first does. If both throw, the second exception is the one that surfaces, and that is acceptable for cleanup.

The flag restore stays first. It is a plain property set that is very unlikely to throw, and it must happen before anything that could fail.

The debug flag is the larger isolation issue. The comment on `_debugMode` already says the flag lives on a shared singleton. Restoring it in `Dispose` only fixes its final value. It does nothing about the time in between. The first test sets `DebugMode` to false, then to true, then leaves it true until `Dispose`. xUnit runs the tests of one class one after another, but it runs different classes in parallel by default. Suppose another test class calls `SaveToRealTimeLog` during that window and expects debug mode to match its own setup. It would see false, then true, depending on timing. The reverse also holds: another class that flips the flag could make `Assert.False(_logger.SaveToRealTimeLog(_id, "S", "not in debug mode"))` or the later `Assert.True` calls fail at random.

The code points to a few ways out. Locking inside each test would only help if every other test used the same lock, and I can only change this class. Avoiding the singleton is not possible, because `RealTimeLogger` probably reads `RTConfig.Instance` itself.

xUnit has a tool that fits. A collection defined with `DisableParallelization = true` runs by itself, after all the parallel collections are done. Putting this class in such a collection keeps every other test out of the window while the flag is switched, and it needs nothing from other files. The definition is a small class holding the collection name as a constant. The test class refers to it through that constant, so the name is written once. It goes in the same namespace after the test class. xUnit finds collection definitions anywhere in the test assembly.

Other comments need updating to match. The file header says only that `Dispose` restores the flag and deletes the rows. It should also say that the class runs alone and that each table is cleaned even if the other delete fails. The `_debugMode` comment should say the class runs alone. `Dispose` gets a short summary explaining the separate parameters and the finally block.

No assertion changes. Every check in both tests stays exactly as it is, so nothing is loosened. Once this is in place, the tests should pass no matter what other classes do to `DebugMode` at the same time. A forced failure of the first delete should still leave `TRANS_LOG` free of the instance's rows after `Dispose`.

@@ -2,7 +2,9 @@
  * Tests the real-time logger against the database. The first test covers saving to the real-time
  * log (allowed only in debug mode), bulk writing, and HTML rendering. The second covers filtering
  * and paging of the transaction log. Each instance uses its own id as both payload id and trading
- * partner, and Dispose restores the debug flag and deletes the rows with that id.
+ * partner. The class runs in a collection that never overlaps other tests, because it switches the
+ * shared debug flag; Dispose restores that flag and deletes the rows with that id from each table,
+ * even when the other delete fails.
  */
 using System;
 using System.Data;
@@ -19,6 +21,7 @@
     /// <summary>
     /// RealTimeLogger on the local MariaDB; rows carry the test's own id and are deleted after it.
     /// </summary>
+    [Collection(RealTimeLoggerCollection.Name)]
     public class RealTimeLoggerTests : IDisposable
     {
         private readonly DBManager _manager = new DBManager(TradingPartnerServiceTests.Settings);
@@ -30,16 +33,27 @@
         private readonly string _id = "R" + Guid.NewGuid().ToString("N").Substring(0, 20);
         /// <summary>
         /// DebugMode lives on a shared singleton, so its starting value is kept here and put back
-        /// in Dispose.
+        /// in Dispose, and the class runs alone so no other test sees the flag while it is switched.
         /// </summary>
         private readonly bool _debugMode = RTConfig.Instance.DebugMode;
 
+        /// <summary>
+        /// Each delete gets its own parameter, as the inserts do, and the second delete runs even
+        /// when the first one throws, so no rows with this id are left behind.
+        /// </summary>
         public void Dispose()
         {
             RTConfig.Instance.DebugMode = _debugMode;
-            var id = new[] { _manager.CreateParameter("Id", _id, DbType.String) };
-            _manager.Update("DELETE FROM RealTime_Log WHERE PayloadId = @Id", CommandType.Text, id);
-            _manager.Update("DELETE FROM TRANS_LOG WHERE TRADING_PARTNER = @Id", CommandType.Text, id);
+            try
+            {
+                _manager.Update("DELETE FROM RealTime_Log WHERE PayloadId = @Id", CommandType.Text,
+                    new[] { _manager.CreateParameter("Id", _id, DbType.String) });
+            }
+            finally
+            {
+                _manager.Update("DELETE FROM TRANS_LOG WHERE TRADING_PARTNER = @Id", CommandType.Text,
+                    new[] { _manager.CreateParameter("Id", _id, DbType.String) });
+            }
         }
 
         [Fact]
@@ -90,4 +104,14 @@
             Assert.Equal(new DateTime(2026, 1, 2), Assert.Single(page.Rows.Cast<DataRow>())["PROCESS_DATE"]);
         }
     }
+
+    /// <summary>
+    /// Runs the real-time logger tests apart from every other test, since they switch the debug
+    /// flag on the shared RTConfig singleton that other tests may read.
+    /// </summary>
+    [CollectionDefinition(Name, DisableParallelization = true)]
+    public class RealTimeLoggerCollection
+    {
+        public const string Name = "RealTimeLogger";
+    }
 }
